ActiveTutorial accepts a callback and a timeToDestroy value, but both are silently ignored: the callback never runs and the prefab stays up however short a lifetime is requested. Make both work, so a tutorial step can show a hint that goes away by itself and can react once its prefab is on screen. Calls that pass neither must behave as they do today.

ActiveTutorial has four parameters, and only two of them have any effect. The index selects the prefab and timeDelay decides whether it is created at once or through a MEC delayed call. The callback t is handed on to CreateTutorialObject, which never invokes it, and timeToDestroy is not even handed on. A caller can therefore write something that compiles and reads sensibly, yet gets neither the notification nor the removal. The signature already describes the feature; the creation path just has to carry it out.

I put both behaviours in CreateTutorialObject, because the immediate and the delayed branch meet there and the instance exists only from that point. Starting the lifetime in ActiveTutorial would count the delay as part of it, and a hint with a delay longer than its lifetime would have nothing to remove when the time came. For the removal I use Unity's Destroy with a delay. It takes the object reference at the moment of the call, so if currentTutorialObject points to a newer copy by then, the older copy is still the one that goes. A delayed lambda that read the field later could remove the wrong prefab. If something else has already destroyed the copy, the scheduled removal is harmless.

The default of 0 needs care: passing it straight to Destroy would remove every ordinary prefab almost immediately. Only a value above zero schedules a removal, so zero and negative values both mean that the prefab stays until it is removed some other way. The callback runs last, after AddMoreInfoTutorial, so it finds the prefab set up. Scheduling the removal before the callback also matters: a callback may start another step and replace currentTutorialObject, and the lifetime must already belong to the right copy. The comment saying that an old copy is removed only through previousTutorialObject stops being true, so it has to mention the timed case.

Take ActiveTutorial(8, 0, callback, 2f). At present prefab 8 is created, the callback is dropped and nothing schedules a removal. With the new behaviour the callback runs before the call returns and the copy is destroyed about two seconds later. With a delay of 0.1f and the same lifetime, the callback runs when the prefab appears and the copy goes roughly 2.1 seconds after the request. ActiveTutorial(3, 0.1f) still creates prefab 3 after the delay and schedules nothing more.

A play-mode test should pin down that the callback runs exactly once and sees a non-null currentTutorialObject, that a positive lifetime removes that copy even when a newer one has replaced it, and that zero leaves it alone. The method is public, so it still has to be checked whether any other class already passes these arguments, since they now take effect. The countdown probably follows scaled game time, so a hint shown while time is stopped would stay up until it resumes.

@@ -432,26 +432,39 @@
 
     /// <summary>
     /// With no delay the prefab is created at once; the delayed call is not tied to a GameObject.
+    /// t runs once the prefab has been created and set up. A timeToDestroy above zero removes that
+    /// copy after so many seconds, counted from its creation and not from this call; zero or less
+    /// leaves it up. Example: ActiveTutorial(8, 0.1f, null, 2f) shows prefab 8 after 0.1 s and
+    /// removes it about 2 s later.
     /// </summary>
     public void ActiveTutorial(int index, float timeDelay = 0, Action t = null, float timeToDestroy = 0) {
         if (timeDelay > 0) {
             Timing.CallDelayed(timeDelay, () => {
-                CreateTutorialObject(index, t);
+                CreateTutorialObject(index, t, timeToDestroy);
             });
         }
         else {
-            CreateTutorialObject(index, t);
+            CreateTutorialObject(index, t, timeToDestroy);
         }
         
     }
 
     /// <summary>
     /// Parents the copy under Gamemanager and overwrites currentTutorialObject; the old copy is
-    /// only removed through previousTutorialObject.
-    /// </summary>
-    private void CreateTutorialObject(int index, Action t) {
+    /// only removed through previousTutorialObject, or by its own timeToDestroy if it was given
+    /// one.
+    /// </summary>
+    private void CreateTutorialObject(int index, Action t, float timeToDestroy) {
         currentTutorialObject = Instantiate(listTutorial[index], Singleton<Gamemanager>.Instance.transform);
         AddMoreInfoTutorial(index);
+
+        // Scheduled before t runs: t may start another step and replace currentTutorialObject, and
+        // the lifetime belongs to the copy made here.
+        if (timeToDestroy > 0) {
+            Destroy(currentTutorialObject, timeToDestroy);
+        }
+
+        t?.Invoke();
     }
 
     /// <summary>
